Inserting a point on a curved edge breaks the shape. When the selected point is a curve point, the new point lands halfway along the straight chord to the next point, not on the curve. The selected point keeps its old handles, so its curve now ends at that chord midpoint and bends differently. The new second half becomes a straight line. One click can flatten a carefully shaped bulge. Inserting a point should leave the outline exactly as it was, so a curved edge can be refined without redrawing it. Straight edges should behave as they do today.

In the Shape Tool, InsertPoint takes the selected point of the current layer and the point after it, wrapping to the first after the last. It builds a new Point_F at the average of their X and Y and inserts it right after the selected point. The selection index does not move, so the position boxes keep showing the original point. For a straight edge this is exactly right. The midpoint of the segment lies on the segment, and splitting a line at its middle leaves two lines that trace the same path.

A curved edge is different. In this file an edge takes its type from the point it starts at. GetEdgeCurve and DrawPoly turn a curve point into a cubic Bezier that starts at the point, uses its handle A and handle B as the two control points, and ends at the next point. The curve generally does not pass through the chord midpoint. InsertPoint ignores that. It drops the new point on the chord, and the new point is straight because the constructor's default is kept. The selected point keeps handles that were shaped for the whole edge, but its curve now stops at the chord midpoint. The result is a different curve ending somewhere else, followed by a straight line for the second half.

Here is an example. Take a selected curve point at (0,0) with handle A at (0,100) and handle B at (100,100), and a next point at (100,0). The curve's midpoint is at (50,75), because the Bezier weights at one half are 1/8, 3/8, 3/8 and 1/8. Today the inserted point goes to (50,0). The first curve then runs from (0,0) through the old handles down to (50,0), and the edge from (50,0) to (100,0) is a flat line along the old chord. The bulge is half gone and the other half has a new shape.

The right move is to split the Bezier at its middle with de Casteljau's construction. Average each neighbouring pair of the four control points (start, A, B, end). Then average each pair of those three results, and then average the last two. The final point lies on the curve. The first half uses the start, the first average, the second-level average on that side, and the middle point. The second half uses the middle point, the other second-level average, the last first-level average, and the end. Together the two halves trace exactly the original curve, so the outline and fill do not change at all.

In the example, the first-level averages are (0,50), (50,100) and (100,50). The second level gives (25,75) and (75,75), and the middle is (50,75). After the fix, the selected point keeps (0,0) but its handle A becomes (0,50) and handle B becomes (25,75). The inserted point sits at (50,75) as a curve point with handle A at (75,75) and handle B at (100,50), and its edge ends at (100,0) as before. Sampling either half reproduces the original curve at the matching parameter.

The code suggests another option: keep the chord midpoint but make the new point a curve point with some default handles. That still moves the curve. It would also rely on whatever defaults SetPointType chooses, which this file does not control. I could instead evaluate the curve at one half to place the point correctly and leave the handles alone. That fixes where the point lands but not the shape on either side, because the old handles describe the whole edge. Only the split keeps both halves true, and it costs just six averages.

I keep the split in its own helper in the curves region and leave InsertPoint to pick a branch by the selected point's type. The straight branch keeps producing a straight point at the chord midpoint, so straight edges give exactly the same result as now. I also add a small midpoint helper next to GetDistance, because the split needs six averages and the straight branch needs one. Writing each by hand would hide the construction behind a wall of X and Y arithmetic.

There is one trap. In a layer with a single point, the next point is the same object as the selected point, because the index wraps with a modulo of the count. If the helper wrote the new handles into the selected point before reading the end position, it would read its own modified data. The end position is the point's position, not a handle, so it would actually survive. Still, I read all four control points into PointF values before writing anything, so the order of writes can never matter. In that case the split turns a self-looping curve into two curves between the original point and the new one, which still traces the same loop.

The new point must be a curve point, or DrawPoly and GetEdgeCurve would draw its edge as a straight line. I create it with the float constructor that InsertPoint already uses and call SetPointType with PointType.Curve. Only after that do I assign its handles. Whatever SetPointType does to a straight point's zeroed handles is overwritten, so the result does not depend on its defaults. Handle values are floats, and the existing code already builds PointF values from CurveA_X and friends, so assigning the averaged coordinates fits the types.

The selected point's position stays put; only its two handles shrink toward it. The next point is not touched at all: its position is the end of the second half, and its own handles belong to the edge after it. TranslatePoint and the rest of the editing code need no change, because the inserted point is an ordinary curve point. It moves with its handles like any other, and DrawSelection shows its handles when it is selected.

The selection behaviour stays as documented. m_nSelectedPointIndex still points at the original point, and the new point goes in at the index after it, as before. I leave m_nSelectedBezierIndex alone. If a handle of the selected point was highlighted, that same handle stays highlighted at its new, shorter position. That matches what the user sees and does not add a behaviour change the task did not ask for.

Callers notice one thing. After InsertPoint on a curve point, the selected point's handle coordinates change, and the layer gains a curve point rather than a straight one. Given the task, that is the point of the fix. Straight points, the case where nothing is selected, and the return type are unchanged, so the Shape Tool's call compiles and behaves as before on straight edges.

The doc comment on InsertPoint currently says the point goes halfway between the selected point and the next one. That stays true only for straight edges, so I rewrite it to describe both cases. It also keeps the sentence about the selection staying on the original point, which remains true.

A test should build a layer whose first point is a curve with known handles, select it and insert. It should then check four things: the selected point's handles are (0,50) and (25,75), the inserted point is a curve at (50,75) with handles (75,75) and (100,50), the point count grew by one, and the selected index is unchanged. A second case should confirm that a straight edge still gives a straight point at the chord midpoint. A third should cover a one-point curve layer to make sure reading before writing holds. It would also be worth sampling both halves at a few parameters and comparing them with the original curve at the mapped parameters.

@@ -217,8 +217,12 @@
 		}
 
 		/// <summary>
-		/// Inserts a point halfway between the selected point and the next one (the first, after
-		/// the last).  The selection stays on the original point, which the position boxes show.
+		/// Inserts a point halfway along the edge from the selected point to the next one (the
+		/// first, after the last).  A straight edge gets a straight point at the middle of the
+		/// line.  A curved edge is split in two at its middle, so the new point lies on the curve,
+		/// the selected point's handles shape the first half and the new curve point's handles
+		/// shape the second; the layer keeps its outline.  The selection stays on the original
+		/// point, which the position boxes show.
 		/// </summary>
 		public void InsertPoint()
 		{
@@ -228,7 +232,17 @@
 
 			Poly zPoly = CurrentPoly;
 			Point_F zNext = zPoly[( m_nSelectedPointIndex + 1 ) % zPoly.Count];
-			zPoly.Insert( m_nSelectedPointIndex + 1, new Point_F( ( zPoint.X + zNext.X ) / 2, ( zPoint.Y + zNext.Y ) / 2 ) );
+			Point_F zInserted;
+			if ( PointType.Curve == zPoint.Type )
+			{
+				zInserted = SplitEdgeCurve( zPoint, zNext );
+			}
+			else
+			{
+				PointF zMiddle = GetMidPoint( zPoint.GetPointF(), zNext.GetPointF() );
+				zInserted = new Point_F( zMiddle.X, zMiddle.Y );
+			}
+			zPoly.Insert( m_nSelectedPointIndex + 1, zInserted );
 		}
 
 		public void RemovePoint()
@@ -289,6 +303,11 @@
 		float GetDistance( PointF zPointF, int nX, int nY )
 		{
 			return (float)Math.Sqrt( Math.Pow( zPointF.X - nX, 2 ) + Math.Pow( zPointF.Y - nY, 2 ) );
+		}
+
+		PointF GetMidPoint( PointF zPointA, PointF zPointB )
+		{
+			return new PointF( ( zPointA.X + zPointB.X ) / 2, ( zPointA.Y + zPointB.Y ) / 2 );
 		}
 
 		#endregion
@@ -331,6 +350,42 @@
 			else if ( NEAR_DISTANCE >= fDistanceB )
 				m_nSelectedBezierIndex = 1;
 			return m_nSelectedBezierIndex;
+		}
+
+		/// <summary>
+		/// Splits the curved edge from zPoint to zNext at its middle, by de Casteljau's
+		/// construction at one half.  zPoint takes the handles of the first half; the returned
+		/// curve point lies on the curve and carries the handles of the second half, which ends
+		/// at zNext as before.  zNext itself is left untouched.
+		/// </summary>
+		Point_F SplitEdgeCurve( Point_F zPoint, Point_F zNext )
+		{
+			// Everything is read before zPoint changes, since on a one point layer zNext is zPoint.
+			PointF zStart = zPoint.GetPointF();
+			PointF zHandleA = new PointF( zPoint.CurveA_X, zPoint.CurveA_Y );
+			PointF zHandleB = new PointF( zPoint.CurveB_X, zPoint.CurveB_Y );
+			PointF zEnd = zNext.GetPointF();
+
+			PointF zStartA = GetMidPoint( zStart, zHandleA );
+			PointF zAB = GetMidPoint( zHandleA, zHandleB );
+			PointF zBEnd = GetMidPoint( zHandleB, zEnd );
+			PointF zFirstB = GetMidPoint( zStartA, zAB );
+			PointF zSecondA = GetMidPoint( zAB, zBEnd );
+			PointF zMiddle = GetMidPoint( zFirstB, zSecondA );
+
+			zPoint.CurveA_X = zStartA.X;
+			zPoint.CurveA_Y = zStartA.Y;
+			zPoint.CurveB_X = zFirstB.X;
+			zPoint.CurveB_Y = zFirstB.Y;
+
+			// The handles are set after the type, so they do not rest on its defaults.
+			Point_F zInserted = new Point_F( zMiddle.X, zMiddle.Y );
+			zInserted.SetPointType( PointType.Curve );
+			zInserted.CurveA_X = zSecondA.X;
+			zInserted.CurveA_Y = zSecondA.Y;
+			zInserted.CurveB_X = zBEnd.X;
+			zInserted.CurveB_Y = zBEnd.Y;
+			return zInserted;
 		}
 
 		public void UpdateSelectedBezier( int nX, int nY )
